In the expense-type dialog, picking an account always overwrites the name with that account's description, even when the user has already typed a name or the row came with one of its own. Correcting the account therefore silently loses that text.

A name that the user typed, or a stored name that differs from the account's description, should survive a change of account. An untouched or blank name should go on following the account. Because a name can now stay behind, the dialog also needs a visible button, "Naziv iz konta", that takes the current account's description on demand.

The name box has two sources that compete today. The user can type into it, and Ponudi_naziv writes the Opis of the current kontniplanBindingSource row into it. Ponudi_naziv has one condition only, that Current is not null, and then it assigns textBox1.Text whatever the box holds. The comment in the edit branch says that moving the account list fires PositionChanged and that this offers the account's Opis as the name. So "offer" is a kind word for it: every account change is an overwrite.

Take an account whose Opis is "Gorivo" and another whose Opis is "Kancelarijski materijal". The user starts on the first, sees "Gorivo" and changes it to "Gorivo za dostavu". Then the user notices the wrong account and picks the second. Under the present lines the box now reads "Kancelarijski materijal" and the typed text is gone without a question. What I want is for the box to stay at "Gorivo za dostavu". If the user had left "Gorivo" alone, the second pick should still give "Kancelarijski materijal", as it does now, because that convenience is the point of the offer.

To tell these cases apart I need to know whether the text in the box came from an account. I keep the last name taken from an account in _ponudjeni_naziv and compare the box with it. In the example the remembered value is "Gorivo", the box says "Gorivo za dostavu", so Naziv_je_upisan is true and Ponudi_naziv does nothing. In the untouched case both are "Gorivo", the property is false, and the new description goes in and is remembered in its turn.

The other route is a flag set from the TextChanged handler that textBox1 already has. I don't like it here, because that event also fires when the form itself assigns the text, so the flag would need a second flag to mute it during each assignment. Comparing strings has no such ordering problem, and it also copes with a user who types something and then restores the offered name: the box counts as untouched again. A checkbox that turns the following on and off would work too, but the user would have to remember it before changing the account, which is exactly when the text gets lost.

A blank box must not count as typed. If someone clears the name and picks another account, the natural expectation is a fresh offer, so the property asks for at least one character after Trim. A box with only spaces is treated the same way. The remembered value starts as an empty string, so the first offer into an empty box goes through as it does today.

Edit mode deserves some care. Its comment says the lists are set first and Naziv is assigned last, and that order suits this rule well. Setting the lists leaves the row's account as the last offer, and the stored name then arrives on top. If the stored name equals that description, a later account change still updates it. If it differs, it counts as typed and stays. That is a visible difference for existing rows, since today a changed account replaces their name as well, but a stored custom name is just as much somebody's text as one typed a minute ago. I extend the comment there to say so.

Keeping the name creates a new small gap: someone who does want the new account's description would have to clear the box and then move the account list away and back. So I split the unconditional assignment out into Preuzmi_naziv_iz_konta and put a button on it. After a click the box holds the description and _ponudjeni_naziv matches it, so the name follows the account again. I read the remembered value back from textBox1.Text rather than from the row, so the later comparison uses whatever the box really reports.

The click handler moves the focus to the name box, so the user can adjust the text at once and the focus does not rest on the new button. The button gets no DialogResult, so it does not close the dialog. It is 23 high at y 101, so it ends at 124, and it takes TabIndex 10, just after the name's 9. The fit beside the neighbouring controls still has to be checked on screen.

The summary comment above the PositionChanged handler also needs a word. It explains that the explicit refresh matters when the new account offers the same name. A kept name is now a second case in which the text does not change while the account does, and I add it there.

Callers are not affected in how they use the form: the main form and the tests create it and set Podaci, and that stays as it is. Tests should pin four things: a typed name survives an account change, an untouched or cleared one follows it, a stored name that differs from the description survives in edit mode, and the button replaces a typed name and makes following resume. They will probably have to reach the button through the control tree, since its field is private like the others.

@@ -75,7 +75,8 @@
             {
                 // In edit mode the lists are set before the name. Moving the account list fires
                 // PositionChanged, and that offers the account's Opis as the name. Assigning Naziv
-                // last keeps the stored name.
+                // last keeps the stored name. A stored name that differs from that offer then
+                // counts as typed, so a later change of account leaves it alone.
                 comboBox1.SelectedValue = Convert.ToUInt32( _podaci["idGrupa"] );
                 comboBox2.SelectedValue = _podaci["Konto"];
                 comboBox3.SelectedValue = Convert.ToUInt32( _podaci["idPDV"] );
@@ -129,18 +130,50 @@
             Sakupi_podatke_iz_polja();
         }
 
+        private string _ponudjeni_naziv = string.Empty;
+        /// <summary>
+        /// True when the name box holds something other than the last name taken from an account.
+        /// A blank box never counts as typed, so clearing it lets the next account offer its name.
+        /// </summary>
+        private bool Naziv_je_upisan
+        {
+            get { return textBox1.Text.Trim().Length > 0 && textBox1.Text != _ponudjeni_naziv; }
+        }
+
+        /// <summary>
+        /// Offers the current account's Opis as the name, but never over a name that was typed.
+        /// </summary>
         private void Ponudi_naziv()
         {
+            if (!Naziv_je_upisan)
+            {
+                Preuzmi_naziv_iz_konta();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name with the current account's Opis, whatever the box holds, and remembers
+        /// it as offered, so the name follows the account again.
+        /// </summary>
+        private void Preuzmi_naziv_iz_konta()
+        {
             if (kontniplanBindingSource.Current != null)
             {
-                textBox1.Text = ((DataRowView)kontniplanBindingSource.Current)["Opis"].ToString();
-            }
+                textBox1.Text    = ((DataRowView)kontniplanBindingSource.Current)["Opis"].ToString();
+                _ponudjeni_naziv = textBox1.Text;
+            }
+        }
+
+        private void buttonNazivIzKonta_Click( object sender, EventArgs e )
+        {
+            Preuzmi_naziv_iz_konta();
+            textBox1.Focus();
         }
 
         /// <summary>
         /// Ponudi_naziv rebuilds the summary only through TextChanged, and TextChanged fires only
         /// if the name text actually changes. The explicit call also refreshes the summary when the
-        /// new account offers the same name.
+        /// new account offers the same name or a typed name is kept.
         /// </summary>
         private void kontniplanBindingSource_PositionChanged( object sender, EventArgs e )
         {
@@ -162,6 +195,7 @@
         private GroupBox groupBox1;
         private Button buttonOdustani;
         private Button button2;
+        private Button buttonNazivIzKonta;
         private ComboBox comboBox1;
         private Label label2;
         private Label label1;
@@ -215,6 +249,7 @@
             grupatipatroskaBindingSource  = new BindingSource( components );
             buttonOdustani                = new Button();
             button2                       = new Button();
+            buttonNazivIzKonta            = new Button();
             kontni_planTableAdapter       = new RMPCSharpMySql.NorrevexUtil.Stampe.DataSetCRStampeTableAdapters.kontni_planTableAdapter();
             pDVTableAdapter               = new RMPCSharpMySql.NorrevexUtil.Stampe.DataSetCRStampeTableAdapters.PDVTableAdapter();
             grupa_tipa_troskaTableAdapter = new RMPCSharpMySql.NorrevexUtil.Stampe.DataSetCRStampeTableAdapters.grupa_tipa_troskaTableAdapter();
@@ -227,6 +262,7 @@
 
             // groupBox1
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox1.Controls.Add( buttonNazivIzKonta );
             groupBox1.Controls.Add( textBox1 );
             groupBox1.Controls.Add( label4 );
             groupBox1.Controls.Add( richTextBox1 );
@@ -251,6 +287,15 @@
             textBox1.Size      = new Size( 176, 20 );
             textBox1.TabIndex  = 9;
             textBox1.TextChanged += new EventHandler( textBox1_TextChanged );
+
+            // buttonNazivIzKonta
+            buttonNazivIzKonta.Location = new Point( 171, 101 );
+            buttonNazivIzKonta.Name     = "buttonNazivIzKonta";
+            buttonNazivIzKonta.Size     = new Size( 100, 23 );
+            buttonNazivIzKonta.TabIndex = 10;
+            buttonNazivIzKonta.Text     = "Naziv iz konta";
+            buttonNazivIzKonta.UseVisualStyleBackColor = true;
+            buttonNazivIzKonta.Click += new EventHandler( buttonNazivIzKonta_Click );
 
             // label4
             label4.AutoSize = true;
